Options in an external access are stored as one JSON map keyed by application id. Today the only way to read or change the options of one application is to fetch the whole map, edit the copy and write the whole map back. Forgetting that last step silently loses the change. Adding an application to an access together with its options takes several separate steps. The business object should let a caller read, replace or clear the options of a single application directly, and add an application with its options in one call. The entries of the other applications must be left untouched.

The options column of app_externe holds a JSON dictionary from application id to an IAppConfig. It is written with TypeNameHandling.Auto so that the concrete class, such as CaisseOptions, can be rebuilt on reading. GetAppAccessOptions deserializes that column into a fresh dictionary on every call. The comment there already warns about a trap: changes to the returned map are kept only through SetAppAccessOptions. SetAppAccessOptions serializes the whole map back into the column. Everything is all-or-nothing. A caller who only cares about the Caisse entry still handles the complete map, and a missed write-back quietly drops the change.

The configuration screen probably uses the bulk pair: it loads the whole map into its panels and writes a rebuilt map back before Sauvegarde. That usage must keep working exactly as today, so I keep both bulk methods unchanged. The new per-application calls are built on top of them.

I add a getter that takes an application id and returns its IAppConfig, or null when the map has no entry for it. It goes through GetAppAccessOptions and TryGetValue, so a null or empty column still behaves like an empty map and the same serializer settings apply. I add a matching setter that reads the map, puts or replaces the entry for that id, and writes the map back through SetAppAccessOptions. Because the write goes through the existing method, the JSON format and the $type markers are exactly what the bulk path produces. I do not build a second serializer path, because a second path could drift from OptionsSettings and break reading of saved rows.

A null config on the setter removes the entry. That gives callers a way to clean out options of an application they no longer want, and it avoids storing a JSON null under the key. There is one edge I care about: removing an id that has no entry. Today the column may be null. If I wrote the map back anyway, the column would turn from null into "{}" for no reason and the row would look modified. So when Remove returns false, the setter returns without writing. Setting a non-null config always writes.

I also add an overload of AddAppAccessAppId that takes the application id and its config. It reuses the existing AddAppAccessAppId, so the moving-to-the-end behaviour of the apps list stays identical, and then calls the new setter. With a null config it drops any options left from an earlier installation of that application. The one-argument AddAppAccessAppId and RemoveAppAccessAppId stay as they are. Making RemoveAppAccessAppId purge options would change what existing callers get today, and nothing asks for that.

Two comments need mending. The file header describes the getters and setters in general and should mention that options can be handled per application. The comment in GetAppAccessOptions says changes are kept only through SetAppAccessOptions, which becomes false once the per-application setter exists, so it now names both.

Here are two examples. Take a row whose options column holds entries for Caisse and Inventaire. Today, clearing Inventaire means calling GetAppAccessOptions, calling Remove on the result, and calling SetAppAccessOptions. With the new setter, one call with Inventaire and null leaves a column holding only the Caisse entry, with Caisse's $type marker intact. Now take a freshly built access from Nouveau, whose options column was never set. The getter for Caisse returns null. A setter call for Caisse with null leaves the column untouched instead of writing "{}". A call with a CaisseOptions instance writes a one-entry map.

The tests should pin down four things. First, a round trip through the setter and getter returns an object of the concrete class. Second, setting one application leaves another application's entry unchanged. Third, removing a missing id on an untouched access keeps the column null. Fourth, the two-argument AddAppAccessAppId both moves the id to the end of apps and stores its options. A null application id will throw from the dictionary lookup, just as it would with the bulk map today, and I leave that as is.

@@ -3,7 +3,8 @@
  * guid, title, profile, launcher and suspension flags, a comma-separated list of installed
  * application ids and a JSON map of options per application. Nouveau builds an unsaved access and
  * Charger reads an existing one; the getters and setters edit the row in memory until Sauvegarde
- * writes it. Each save stamps date_modif in UTC through the pre-save event.
+ * writes it. The options of a single application can also be read, replaced or cleared without
+ * handling the whole map. Each save stamps date_modif in UTC through the pre-save event.
  */
 namespace Parametrage.AppAccess
 {
@@ -111,6 +112,15 @@
             _AppExterne["apps"] = string.Join(",", GetAppAccessAppsId().Where(id => id != appId).Concat(new[] { appId }));
         }
 
+        /// <summary>
+        /// Ajoute l'application avec ses options ; null retire les options restées pour elle
+        /// </summary>
+        public void AddAppAccessAppId(string appId, IAppConfig config)
+        {
+            AddAppAccessAppId(appId);
+            SetAppAccessOption(appId, config);
+        }
+
         public void RemoveAppAccessAppId(string appId)
         {
             // Removes every occurrence of the id; an absent id only drops the empty entries from
@@ -135,13 +145,41 @@
         {
             var json = (string)_AppExterne["options"];
             // A null or empty column gives an empty map. Each call deserializes anew, so changes
-            // to the returned map are kept only through SetAppAccessOptions.
+            // to the returned map are kept only once written back through SetAppAccessOptions or
+            // SetAppAccessOption.
             return string.IsNullOrEmpty(json) ? new Dictionary<string, IAppConfig>() : JsonConvert.DeserializeObject<Dictionary<string, IAppConfig>>(json, OptionsSettings);
         }
 
+        /// <summary>
+        /// Options d'une seule application, null si elle n'en a pas
+        /// </summary>
+        public IAppConfig GetAppAccessOption(string appId)
+        {
+            IAppConfig config;
+            return GetAppAccessOptions().TryGetValue(appId, out config) ? config : null;
+        }
+
         public void SetAppAccessOptions(Dictionary<string, IAppConfig> options)
         {
             _AppExterne["options"] = JsonConvert.SerializeObject(options, OptionsSettings);
+        }
+
+        /// <summary>
+        /// Remplace les options d'une seule application ; null retire son entrée
+        /// </summary>
+        public void SetAppAccessOption(string appId, IAppConfig config)
+        {
+            // The entries of the other applications are read and written back unchanged.
+            var options = GetAppAccessOptions();
+            if (config == null)
+            {
+                // Nothing to remove: the column is left as it is, even when it is still null.
+                if (!options.Remove(appId))
+                    return;
+            }
+            else
+                options[appId] = config;
+            SetAppAccessOptions(options);
         }
 
         /// <summary>
